Closing the treasure shop during the roll cooldown leaves both roll buttons locked when the popup is shown again. Hiding the object cuts the unlock timer short, so the buttons stay greyed out until another tab is opened. Reopening should respect the cooldown: unlock at once if it has already run out, or unlock when the remaining time ends.

After a roll passes its point checks, DelayBtnRoll disables btnRoll_1 and btnRoll_10 and starts IEM_DelayBtnRoll. That coroutine waits and then re-enables both buttons. The coroutine runs on this object, and Close calls gameObject.SetActive(false), which stops it. Nothing records when the lock was supposed to end, so Show has no way to tell whether the buttons should be unlocked again. The doc comment on the coroutine admits the outcome: the buttons stay locked until Onclick_ShowTab opens a different tab. Closing and reopening, or reopening the same tab, does not help.

My plan is to record the unlock moment as a time value, rollUnlockTime = Time.time + time, whenever a lock starts. Show then checks that value once the object is active again. It unlocks immediately if the time has passed. Otherwise it starts IEM_DelayBtnRoll for only the remaining seconds. A second approach would be to stop the object from being deactivated, or to run the wait from some always-active object. Both fight how PopupBase closes popups and would reach outside this class. A stored end time is self-contained. It also uses the same scaled clock as WaitForSeconds, so the coroutine and the check agree. When the lock finishes, the value drops back to 0, and Show treats 0 as "no lock pending".

There is a related overlap. Onclick_ShowTab re-enables the roll buttons whenever a different tab is opened, so the player can roll again while an older timer is still running. That older coroutine then re-enables the buttons too early. Because the end time is now stored, the coroutine can compare Time.time against rollUnlockTime and stand down when a newer lock is still in force. Without that check, a resumed or older wait would cut a fresh cooldown short. A harmless double unlock can still happen if Show runs while the popup is already active and a coroutine is still waiting: both waits end at the same moment and both just enable the buttons. The coroutine must be started after SetActive(true), because StartCoroutine fails on an inactive object, so the check goes below that call in Show.

Here is an example. A roll at Time.time 10 locks the buttons until 15. The popup is closed at 12. If it is reopened at 20, the current code leaves both buttons disabled. The new code sees remaining = -5, clears the lock and enables them at once. If instead it is reopened at 13, the remaining time is 2, so a coroutine waits 2 seconds and unlocks at 15, the same moment the original lock would have ended.

A test should pin down several things. Closing at 2 s into a 5 s lock and reopening after 5 s must give interactable buttons right away. Reopening at 3 s must keep them disabled until the full 5 s has passed. A second roll during a running lock must not be unlocked by the first timer. Finally, the coroutine's doc comment has to change, because it would otherwise still claim the buttons stay locked after deactivation.

@@ -115,6 +115,23 @@
         IsActive = true;
         gameObject.SetActive(true);
 
+        // A roll lock whose coroutine was stopped by Close is resumed here: unlock now if its
+        // time has passed, otherwise wait out only what remains.
+        if (rollUnlockTime > 0f)
+        {
+            float remaining = rollUnlockTime - Time.time;
+            if (remaining <= 0f)
+            {
+                rollUnlockTime = 0f;
+                btnRoll_1.interactable = true;
+                btnRoll_10.interactable = true;
+            }
+            else
+            {
+                StartCoroutine(IEM_DelayBtnRoll(remaining));
+            }
+        }
+
         // Pop-in effect: shrink to 0.9 over 0.2 s, then return to full scale over 0.1 s.
         DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
         sequence.Append(transform.DOScale(new Vector3(1 - 0.1f, 1 - 0.1f, 1 - 0.1f), 0.2f));
@@ -285,21 +302,32 @@
         txtValueRoll_10.text = (ValueVequay * 10).ToString();
     }
 
+    /// <summary>
+    /// Time.time at which the current roll lock ends; 0 when no lock is pending.
+    /// </summary>
+    private float rollUnlockTime;
+
     private void DelayBtnRoll(float time)
     {
         btnRoll_1.interactable = false;
         btnRoll_10.interactable = false;
 
+        rollUnlockTime = Time.time + time;
         StartCoroutine(IEM_DelayBtnRoll(time));
     }
 
     /// <summary>
-    /// Runs on this object, so deactivating the object before the wait ends stops the coroutine,
-    /// and the buttons stay locked until Onclick_ShowTab opens a different tab.
+    /// Runs on this object, so deactivating the object before the wait ends stops the coroutine;
+    /// Show then resumes the lock from rollUnlockTime. A wait that ends before a newer lock's
+    /// unlock time leaves the buttons locked.
     /// </summary>
     private IEnumerator IEM_DelayBtnRoll(float time)
     {
         yield return new WaitForSeconds(time);
+        if (Time.time < rollUnlockTime)
+            yield break;
+
+        rollUnlockTime = 0f;
         btnRoll_1.interactable = true;
         btnRoll_10.interactable = true;
     }
